The bounds of a shape always take in its fill points and its line points together. Code that needs the extent of the filled area alone, or of the outline alone, has no way to ask for it, and an outline that reaches past the fill silently widens the box. Let a caller holding a shape choose whether the bounds cover the fill, the lines or both, under any matrix. Existing calls must keep compiling and return the same combined box as today. A shape with no points of the chosen kind should report its minimum above its maximum, as an empty shape does now.

CalculateBounds takes a matrix and gives back four integers. For each sub-shape it runs two loops, one over ss.Points and one over ss.LinePoints, and both feed the same minX, maxX, minY and maxY. The comment between the loops says this is deliberate: the box covers both fill and line points. That is a sensible default, but it is also the only answer on offer, because once the two sets are folded into one running minimum and maximum, nobody can separate them again.

The need follows from the data. A sub-shape keeps its fill points and line points apart, so the distinction already exists in the model and is lost only in this calculation. Someone who wants to align artwork by its filled area, or to measure just the outline, would have to repeat the walk and the matrix mapping outside the class. That knowledge belongs here, next to the loops that already do it.

I want to leave the existing method's signature alone. It is an override, so changing its parameters would break the contract with the base item, and Timeline.cs calls it on a Shape with a matrix and four out arguments. So I keep that form and add an overload on Shape that takes one more argument, placed after the matrix. The old form simply calls the new one and asks for everything, which leaves a single copy of the walk to maintain.

For the extra argument I prefer an enum to a pair of booleans. Two booleans allow the pointless combination of neither, and a call with true and false among four out arguments is hard to read. The enum has three values, eAll, eFill and eLine, following the e prefix this code uses for eDictionaryItemType.eShape. I nest it in Shape because it means nothing outside a shape's bounds, and nesting also keeps a new name out of the namespace.

Inside the method I turn the enum into two local flags before the walk: fill points are wanted unless eLine is asked for, and line points are wanted unless eFill is asked for. Each loop then sits under its own flag. The loop bodies keep the same Mult call and the same four comparisons, so for eAll both loops run in the present order on the same points, and the combined box cannot differ from what callers get now. Writing the flags as exclusions also means that a stray value cast to the enum behaves like eAll instead of quietly producing an empty box.

Take a shape with one sub-shape and a matrix that leaves points where they are. Its fill points are (0, 0) and (100, 100), and its line points are (-10, -10) and (110, 110). Today the only result is minX -10, maxX 110, minY -10, maxY 110. With the change, the five-argument call still gives exactly that, and so does the new form with eAll. Asking for eFill gives 0, 100, 0, 100, and asking for eLine gives -10, 110, -10, 110.

The edge case worth thinking about is a shape that has points, but none of the requested kind. Say its only points are the line points (0, 0) and (40, 0). The combined box is 0 to 40 across and 0 to 0 down, but with eFill no comparison ever runs, so the start values survive: minX is int.MaxValue and maxX is int.MinValue, and the same holds for Y. This is the convention the present comment already describes for a shape with no points. I keep it, since returning zeros would look like a real box at the origin. The comment has to be widened, though, because the shape need no longer be empty for this to happen.

Two other comments would become untrue. The one above the line loop says line points are always included, which now holds only for eAll, so it should say so. The header comment describes a walk over every point, and I add that the walk can be limited to one kind.

The new form is deliberately not virtual, and it exists only on Shape. The fill and line split is a property of shapes, and I would not push an argument onto other dictionary items that have probably no such notion. The cost is that code holding a plain DictionaryItem must cast before it can choose, which seems fair for a question that only a shape can answer.

A test should pin down four things: that the five-argument call and eAll agree on a shape with both kinds of point; that eFill ignores line points lying outside the fill; that eLine ignores fill points lying outside the outline; and that a kind with no points gives a minimum above the maximum. One case with a translating matrix is also worthwhile, so that the restricted forms are seen to map points before comparing them.

@@ -2,7 +2,8 @@
  * Holds one shape's drawing data as a dictionary item and offers deep copy, structural comparison,
  * stream output and bounds calculation over it. The copy constructor and Matches both defer to
  * ShapeData for the detailed work. CalculateBounds walks every style group, sub-shape and point,
- * maps each point through the given matrix, and keeps a running minimum and maximum.
+ * maps each point through the given matrix, and keeps a running minimum and maximum. The walk can
+ * also be limited to the fill points or to the line points.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -11,6 +12,14 @@
 {
 	public class Shape : DictionaryItem
 	{
+		// which points of the shape a bounds calculation takes in
+		public enum eBoundsPart
+		{
+			eAll,
+			eFill,
+			eLine
+		}
+
 		// the shape data
 		public ShapeData shapeData;
 
@@ -47,14 +56,23 @@
 
 		public override void CalculateBounds( Matrix33 _mat, out int _minX, out int _maxX, out int _minY, out int _maxY )
 		{
-			// These start values mean that a shape with no points returns min greater than max,
-			// for example minX int.MaxValue and maxX int.MinValue.
+			CalculateBounds( _mat, eBoundsPart.eAll, out _minX, out _maxX, out _minY, out _maxY );
+		}
+
+		// Bounds of only the part of the shape that _part asks for.
+		public void CalculateBounds( Matrix33 _mat, eBoundsPart _part, out int _minX, out int _maxX, out int _minY, out int _maxY )
+		{
+			// These start values mean that a shape with no points of the requested kind returns
+			// min greater than max, for example minX int.MaxValue and maxX int.MinValue.
 			int minX =  int.MaxValue;
 			int maxX =  int.MinValue;
 			int minY =  int.MaxValue;
 			int maxY =  int.MinValue;
 
 			int pmaxX, pmaxY;
+
+			bool useFill = _part != eBoundsPart.eLine;
+			bool useLine = _part != eBoundsPart.eFill;
 
 			for ( int i = 0; i < shapeData.StyleGroups.Count; i++ )
 			{
@@ -64,27 +82,34 @@
 				{
 					SubShape ss = sg.SubShapes[j];
 
-					for ( int k = 0; k < ss.Points.Count; k++ )
+					if ( useFill )
 					{
-						// get min, max 
-						_mat.Mult( ss.Points[k], out pmaxX, out pmaxY );
+						for ( int k = 0; k < ss.Points.Count; k++ )
+						{
+							// get min, max 
+							_mat.Mult( ss.Points[k], out pmaxX, out pmaxY );
 
-						if ( pmaxX <  minX ) minX =  pmaxX;
-						if ( pmaxX >  maxX ) maxX =  pmaxX;
-						if ( pmaxY <  minY ) minY =  pmaxY;
-						if ( pmaxY >  maxY ) maxY =  pmaxY;
+							if ( pmaxX <  minX ) minX =  pmaxX;
+							if ( pmaxX >  maxX ) maxX =  pmaxX;
+							if ( pmaxY <  minY ) minY =  pmaxY;
+							if ( pmaxY >  maxY ) maxY =  pmaxY;
+						}
 					}
 
-					// Line points are included as well as fill points, so the box covers both.
-					for ( int k = 0; k < ss.LinePoints.Count; k++ )
+					// With eAll the line points are included as well as the fill points, so the box
+					// covers both.
+					if ( useLine )
 					{
-						// get min, max 
-						_mat.Mult( ss.LinePoints[k], out pmaxX, out pmaxY );
+						for ( int k = 0; k < ss.LinePoints.Count; k++ )
+						{
+							// get min, max 
+							_mat.Mult( ss.LinePoints[k], out pmaxX, out pmaxY );
 
-						if ( pmaxX <  minX ) minX =  pmaxX;
-						if ( pmaxX >  maxX ) maxX =  pmaxX;
-						if ( pmaxY <  minY ) minY =  pmaxY;
-						if ( pmaxY >  maxY ) maxY =  pmaxY;
+							if ( pmaxX <  minX ) minX =  pmaxX;
+							if ( pmaxX >  maxX ) maxX =  pmaxX;
+							if ( pmaxY <  minY ) minY =  pmaxY;
+							if ( pmaxY >  maxY ) maxY =  pmaxY;
+						}
 					}
 
 				}
